When opening a task file fails with an exception, the job is never told. The split step is not finished, the temporary task file stays on disk, and this step shows the user nothing. If finishing the step itself fails, the error dialog comes up before the temporary file is deleted, so the cleanup depends on that dialog.

Every way a load can end should finish the step with the matching return code and attempt to delete the file. Only then should the user see what went wrong, in one dialog. Successful loads must behave as they do now.

The work queued by LoadTaskFile has two awaits in a row. The first loads the file through ProjectHelper.LoadTaskFile and gives a bool, and the second passes that bool to CompleteExecutionAsync. Nothing around the first await catches an exception. The queued code therefore treats a false result as a failure, but has no answer when the helper throws.

That matters because CompleteExecutionAsync is the only thing in this sequence that settles the job. It sends "/ReturnCode:1" or "/ReturnCode:0" through FinishSplitExecutionStepAsync, and it attempts the file deletion. If the load throws, neither happens. The split step then probably stays unfinished until somebody intervenes, and the temporary file is left behind.

The exception does not reach anyone useful either. It leaves the async lambda given to ThreadUtilities.BeginExecuteOnUI. What that method does with a faulted lambda still has to be checked, but the comment at the top says that LoadTaskFile returns at once, so the code that started the step is probably gone by then. The queued work has to deal with the failure itself.

There is a second weakness in the completion code. When finishing the step fails, the catch block calls DialogHelper.ShowDialog straight away, and the deletion comes after it. The dialog uses Error_OK, so it probably waits for the user to press OK. Until then the temporary file remains, and if showing the dialog throws, the deletion is skipped altogether. The comment there promises that the deletion still runs, and I want that to hold without depending on a dialog.

Take job 12 with the path "C:\\t\\a.pntx", and suppose that ProjectHelper.LoadTaskFile throws an exception with the message "bad package". Today the lambda stops at the first await, no return code is sent, the file is not deleted, and none of these lines show a message. With the new code the load counts as false, "/ReturnCode:0" is sent for job 12, the deletion is attempted, and then a dialog shows "bad package".

For a second example, suppose that the load returns true but FinishSplitExecutionStepAsync throws with the message "no connection". Today the dialog with "no connection" appears first and the deletion follows. Afterwards the deletion is attempted first, and the dialog then shows the same "no connection". The return code that the code tries to send is "/ReturnCode:1" in both versions, because the task did open.

I put the catch in a small method of its own, TryLoadTaskFileAsync, which returns the helper's bool or turns an exception into false. The simplest alternative is one try block around both awaits in the lambda. That would mix up two different failures: an exception that came from completion would look like a failed load, and I could end up trying to finish the same step twice. Keeping the catch around the load alone means that completion runs exactly once after it.

A finally block that calls CompleteExecutionAsync is another option. It would finish the step, but the exception would still leave the lambda afterwards, and the user would still get no message from this code. Since the completion code already catches its own failures and reports them with ex.Message, treating the load in the same way fits better.

To show errors last, the stages need somewhere to leave them. I use a plain List<string> that is created once per load and passed along. A field on the class would be shorter, but two loads queued close together could then interleave at their awaits and show each other's messages. A local list keeps each run separate, and it needs only the System.Collections.Generic import.

CompleteExecutionAsync then becomes three calls in a fixed order: finish the step, delete the file, show the errors. The first two are the existing try blocks moved into FinishStepAsync and DeleteTaskFile, each with its own catch, so a failure in one does not stop the next. The order matters. The job gets its result first, because other work may be waiting for it, and the dialog comes last, because it is the only part that waits for a person.

If both the load and the finishing fail, the list holds two messages. I join them with Environment.NewLine and show one dialog rather than two in succession. With a single message the joined text is exactly that message, so the existing dialog for a failed finish keeps its title, text and type. With an empty list no dialog appears, which keeps the successful case silent.

A load that returns false without throwing also adds nothing to the list. Today that case sends "/ReturnCode:0" and shows nothing from here, and I keep it that way. The helper may already tell the user why it gave up, which I would have to check, and there is no exception message to display anyway. A failed deletion stays a log entry as well, because it does not change the result that was already sent.

The parameters of LoadTaskFile stay as they are, so its callers are not affected, and CompleteExecutionAsync is private, so its extra parameter is safe. The existing log texts and their "CompleteExecutionAsync" label also stay, so anyone who searches the logs finds the same entries. The new entry for a load exception uses level 3, like the one for a failed deletion, and includes the job ID, the path and the full exception. A few comments have to change too, including the overview at the top and the one that says the file is deleted only after the task has been read from it, which is not true of a load that throws.

A test can replace the helper through the ProjectHelper property with one that throws. It should pin down that "/ReturnCode:0" is sent once, that the temporary file is gone, and that the dialog comes after both. A helper that returns true should give "/ReturnCode:1" and no dialog, and one that returns false should give "/ReturnCode:0" and no dialog. The job manager and the dialog are reached through static calls, so those checks probably need an integration setup or a manual run.

@@ -2,9 +2,10 @@
  * Runs a workflow step that opens a task file from local disk and reports the result back to the
  * job. Execute checks the arguments and hands off to LoadTaskFile, which queues the work on the UI
  * thread and returns at once. So Execute returns null before the task is open. The queued work
- * opens the file through ProjectHelper and then calls CompleteExecutionAsync. That call finishes
- * the split step with a return code and deletes the task file. CloseTask uses the same helper to
- * close a task by its ID.
+ * opens the file through ProjectHelper and then calls CompleteExecutionAsync, even if the load
+ * throws. That call finishes the split step with a return code, deletes the task file and only
+ * then shows the user the errors of the run. CloseTask uses the same helper to close a task by its
+ * ID.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Internal.Workflow.Dialogs;
@@ -15,6 +16,7 @@
 using ArcGIS.Desktop.Workflow.Models;
 using JTXDesktopSteps.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -106,24 +108,59 @@
 		{
 			ThreadUtilities.BeginExecuteOnUI(async () =>
 			{
-				bool success = await ProjectHelper.LoadTaskFile(taskFileName, taskFilePath, taskName);
-				// Completion waits for the load, so the file is deleted only after the task has
-				// been read from it.
-				await CompleteExecutionAsync(jobID, taskFilePath, success);
+				// The load and the finishing of the step add their error messages to this list. It
+				// belongs to this run alone, so loads queued close together do not mix messages.
+				var errors = new List<string>();
+				bool success = await TryLoadTaskFileAsync(jobID, taskFileName, taskFilePath, taskName, errors);
+				// Completion waits for the load, so the file is deleted only after the load has
+				// ended, whether it opened the task, failed or threw.
+				await CompleteExecutionAsync(jobID, taskFilePath, success, errors);
 			});
 		}
 
 		/// <summary>
+		/// Loads the task file and turns an exception into a failed load, so that the job's split step
+		/// can still be finished
+		/// </summary>
+		private async Task<bool> TryLoadTaskFileAsync(int jobID, string taskFileName, string taskFilePath, string taskName, List<string> errors)
+		{
+			try
+			{
+				return await ProjectHelper.LoadTaskFile(taskFileName, taskFilePath, taskName);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(() => string.Format("Failed to load task file (job ID = {0}, {1}) : {2}",
+					jobID, taskFilePath, ex.ToString()), 3, "LoadTaskFile");
+
+				errors.Add(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Complete execution of the opening of a task by setting the ReturnCode messages and deleting
-		/// the temporary task file stored on local disk
-		/// </summary>
-		private async Task CompleteExecutionAsync(int jobID, string taskFilePath, bool success)
+		/// the temporary task file stored on local disk, then show the errors of the run
+		/// </summary>
+		private async Task CompleteExecutionAsync(int jobID, string taskFilePath, bool success, List<string> errors)
+		{
+			// The dialog comes last, so neither the job nor the file deletion depends on the user
+			// closing it.
+			await FinishStepAsync(jobID, success, errors);
+			DeleteTaskFile(jobID, taskFilePath);
+			ShowErrors(errors);
+		}
+
+		/// <summary>
+		/// Finish the job's split step with the return code that matches the result of the load
+		/// </summary>
+		private async Task FinishStepAsync(int jobID, bool success, List<string> errors)
 		{
 			try
 			{
 				Logger.Log(() => "Finishing step execution async", 5, "CompleteExecutionAsync");
-				// A successful load finishes the job's split step with ReturnCode 1 and a failed
-				// load with 0.
+				// A successful load finishes the job's split step with ReturnCode 1. A load that
+				// failed or threw finishes it with 0.
 				await (await WorkflowModule.GetManager<JobsManager>(WorkflowModule.Path).GetJobAsync(jobID.ToString())).FinishSplitExecutionStepAsync(new[] { success ? "/ReturnCode:1" : "/ReturnCode:0" });
 				Logger.Log(() => "Finished step execution async", 5, "CompleteExecutionAsync");
 			}
@@ -131,11 +168,16 @@
 			{
 				Logger.Log(() => "Failed to finished step execution async: " + ex.ToString(), 5, "CompleteExecutionAsync");
 
-				// The error is shown, but the method goes on, so the file deletion below still
-				// runs.
-				DialogHelper.ShowDialog(Resources.Error, ex.Message, ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Error_OK);
-			}
-
+				// The error is only collected here; ShowErrors displays it after the file deletion.
+				errors.Add(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Delete the temporary task file, whatever the result of the load and of finishing the step
+		/// </summary>
+		private void DeleteTaskFile(int jobID, string taskFilePath)
+		{
 			// attempt file deletion for all cases (temp task file stored locally, i.e. %APPDATA%\local\Temp\...)
 			try
 			{
@@ -149,5 +191,19 @@
 					jobID, taskFilePath, ex.ToString()), 3, "CompleteExecutionAsync");
 			}
 		}
+
+		/// <summary>
+		/// Show the collected errors in a single dialog, one message per line
+		/// </summary>
+		private void ShowErrors(List<string> errors)
+		{
+			// A load that returned false without an exception adds no message, so it shows no
+			// dialog here.
+			if (errors.Count == 0)
+				return;
+
+			string message = string.Join(Environment.NewLine, errors);
+			DialogHelper.ShowDialog(Resources.Error, message, ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Error_OK);
+		}
 	}
 }
